Text that ToIsoHms produces is not always accepted by the rest of the time helpers. A span of a day or more comes out with a dotted day part, and FromIsoHms throws on it. A time of day with a fraction comes out with seven fractional digits, and IsIsoHms calls it invalid. We need every text ToIsoHms writes for a real value to read back to that value, and IsIsoHms to accept seven-digit fractions after seconds. IsIsoHms must stay a time-of-day check, so callers also need a separate way to recognise elapsed times, including negative ones and those with days. Input accepted today must keep working.

The three time helpers each follow a different idea of the text. ToIsoHms writes the "c" format, whose shape is [-][d.]hh:mm:ss[.fffffff]. FromIsoHms reads only the invariant "g" format, and IsIsoHms matches a pattern that allows a fraction of exactly three digits. They agree on something plain like 01:02:03, which explains why the mismatch is easy to overlook, but they part ways once a value has days or a fraction of a second.

The day part is the more serious case. A span of one day, two hours, three minutes and four seconds is written as 1.02:03:04. The invariant "g" format separates days with a colon, so ParseExact rejects the dot and throws FormatException. With the new lines, FromIsoHms tries "c" first and returns the original span. Text such as 1:02:03:04, with a colon after the day, does not fit "c", so it falls through to the existing "g" call and still gives the same span as before.

The fraction affects the predicate. A time of day of 09:30:15 and a quarter second is written as 09:30:15.2500000, because "c" always writes seven fractional digits when there is any fraction at all. The present pattern accepts 09:30:15.250 but returns false for the seven-digit text. I add an alternative for seconds followed by exactly seven digits and leave the three-digit branch as it is. Everything that matches today therefore still matches, including the odd 09:30.250, where a fraction follows the minutes directly. I do not extend that oddity to seven digits, since ToIsoHms never leaves out the seconds.

For the parser I consider passing both formats to ParseExact as an array, which is shorter. The trouble is failure: the single-format call can throw OverflowException when a component is out of range, while the multi-format overload reports a plain FormatException once every format has failed. Trying "c" quietly and then making the same "g" call as now keeps the exceptions for bad input as they are. Switching to "c" alone is not an option either, because it would drop the colon-separated day form.

Putting "c" first is safe for text both formats accept, because they read hours, minutes, seconds and fractions the same way. What changes for a caller is that some text that used to throw now parses. That covers what ToIsoHms writes, and also shorter dotted forms such as 1.02:03, which "c" reads as one day, two hours and three minutes. Blank input is still handled before either attempt and gives TimeSpan.MinValue.

I do not want IsIsoHms to accept days or a minus sign. Its pattern describes a clock time from 00:00 through 23:59, and callers probably use it to validate exactly that. Elapsed times get their own predicate, IsElapsedHms. A second regular expression would have to guess at the largest day count and could approve text that then overflows on parsing. Parsing with "c" and comparing the input with what ToIsoHms writes for the result avoids this, and the two cannot drift apart.

That comparison also settles the loose forms. "c" reads 5 as five days and 1:02 as one hour two minutes, but ToIsoHms writes those as 5.00:00:00 and 01:02:00, so the predicate returns false for the short texts. Null and blank text fail the parse and return false. The literal text of TimeSpan.MinValue is refused as well, because ToIsoHms writes that sentinel as an empty string, so the predicate never treats "no value" as an elapsed time.

Tests should pin the round trip for a span with days, a negative span, one with a fraction and the sentinel. They should check that 1:02:03:04 still parses, that IsIsoHms accepts 09:30:15.2500000 and 09:30:15.250 but still refuses 24:00 and 1.02:03:04, and that IsElapsedHms accepts 1.02:03:04 and -00:30:00 while refusing 5 and 1:02. An out-of-range text such as 25:00:00 deserves a case of its own, so that its failure keeps coming from the "g" call.

@@ -2,6 +2,9 @@
  * Format and parse dates as yyyy-MM-dd and times as TimeSpan text with the invariant culture.
  * DateTime.MinValue and TimeSpan.MinValue stand for "no value" and map to and from an empty
  * string. IsIsoYmd delegates to DateTools, while IsIsoHms uses a local time-of-day pattern.
+ * A TimeSpan may also be an elapsed time that is negative or lasts a day or more. ToIsoHms
+ * writes such values, FromIsoHms reads them back, and IsElapsedHms recognises them; IsIsoHms
+ * does not, because they are not times of day.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,9 +18,11 @@
 	{
 		/// <summary>
 		/// Matches 00:00 through 23:59, with optional ":ss" seconds and an optional ".fff" of
-		/// exactly three digits. For example, 09:30:15.250 matches and 24:00 does not.
+		/// exactly three digits. After seconds, the seven-digit fraction that ToIsoHms writes is
+		/// accepted too. For example, 09:30:15.250 and 09:30:15.2500000 match, while 24:00 and
+		/// 09:30:15.25 do not.
 		/// </summary>
-		private static readonly Regex _isoTimeExpression = new Regex(@"^([01]\d|2[0-3]):([0-5]\d)(:[0-5]\d)?(\.(\d{3}))??$", RegexOptions.Compiled | RegexOptions.Singleline);
+		private static readonly Regex _isoTimeExpression = new Regex(@"^([01]\d|2[0-3]):([0-5]\d)((:[0-5]\d)?(\.\d{3})?|:[0-5]\d\.\d{7})$", RegexOptions.Compiled | RegexOptions.Singleline);
 
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Ymd")]
 		public static string ToIsoYmd(DateTime dateTime)
@@ -49,16 +54,21 @@
 		{
 			if (timeSpan == TimeSpan.MinValue) return String.Empty;
 			// The "c" constant format writes [-][d.]hh:mm:ss[.fffffff]; for example, 1 hour 2
-			// minutes 3 seconds becomes 01:02:03.
+			// minutes 3 seconds becomes 01:02:03, and one day more becomes 1.01:02:03.
+			// FromIsoHms and IsElapsedHms rely on this format.
 			return timeSpan.ToString("c");
 		}
 
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Hms")]
 		public static TimeSpan FromIsoHms(this string time)
 		{
-			// Blank input maps back to TimeSpan.MinValue. Other text must fit the invariant "g"
-			// format, or ParseExact throws FormatException.
+			// Blank input maps back to TimeSpan.MinValue.
 			if (String.IsNullOrWhiteSpace(time)) return TimeSpan.MinValue;
+			// ToIsoHms writes the "c" format, which sets days off with a dot. The invariant "g"
+			// format expects a colon there, so "c" has to be tried on its own.
+			TimeSpan timeSpan;
+			if (TimeSpan.TryParseExact(time, "c", CultureInfo.InvariantCulture, out timeSpan)) return timeSpan;
+			// Other text must fit the invariant "g" format, or ParseExact throws.
             return TimeSpan.ParseExact(time, "g", CultureInfo.InvariantCulture);
 		}
 
@@ -67,5 +77,20 @@
 		{
 			return _isoTimeExpression.IsMatch(value);
 		}
+
+		/// <summary>
+		/// Tells whether the text is exactly what ToIsoHms writes for some value, including
+		/// negative times and times of a day or more. For example, 1.02:03:04 and -00:30:00 are
+		/// accepted. Blank text stands for "no value" and is not.
+		/// </summary>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Hms")]
+		public static bool IsElapsedHms(this string value)
+		{
+			TimeSpan timeSpan;
+			if (!TimeSpan.TryParseExact(value, "c", CultureInfo.InvariantCulture, out timeSpan)) return false;
+			// Parsing "c" also takes short forms, such as 5 for five days or 1:02. Writing the
+			// value again and comparing leaves only the full form.
+			return value == ToIsoHms(timeSpan);
+		}
 	}
 }
